Reading an extended setting from a device description only works when the caller knows the exact name of every section on the way to it. Where a section name differs between device descriptions, or carries a varying ending such as a number, the caller has to guess names one by one. Let a section level be given as an asterisk to accept any section there, or end in an asterisk to accept every section whose name starts with the text before it. The first matching value is returned. Section names without a trailing asterisk, and setting names, keep their exact meaning.

GetDevDescExtendedSettings takes a section name that may hold several levels separated by commas, and turns each level into one XPath step. After trimming, every non-blank level is written as ts:section[@name='...'], so the only question a caller can ask is whether a section with precisely that name exists. The setting step that follows is more relaxed: because the last section step ends in a slash and the setting step starts with one, the setting is found at any depth below the last section. The strictness sits entirely in the section levels.

That matters when a section name is not the same everywhere. Take sections "Motion, Axis*" and setting "MaxSpeed". At present the asterisk is plain text, and the query is ts:section[@name='Motion']/ts:section[@name='Axis*']//ts:setting[@name='MaxSpeed']/ts:value. With a description that has Axis1 and Axis2 under Motion, this matches nothing and the caller gets an empty string. With the new handling the second step becomes ts:section[starts-with(@name,'Axis')], the rest of the query is the same, and the value from Axis1 comes back if that section stands first and holds the setting.

The second form is the bare asterisk. For sections "*" and setting "MaxSpeed" the step today is ts:section[@name='*'], which only a section literally called * satisfies. I want it to be ts:section with no predicate, giving ts:section//ts:setting[@name='MaxSpeed']/ts:value. That covers the caller who knows the setting but not its section. I handle it as its own branch rather than as a prefix of zero length, because the resulting query is easier to read and plainly says that any section will do.

I considered a separate method for the loose lookup. The plugin hands out one instance of this class through its DevDesc and DevDesc2 properties, both typed as interfaces, so a method that exists only on the class would not be reachable that way without widening a contract as well. Giving the asterisk a meaning inside the existing section argument fits better: that string is already a small notation, with the comma marking nesting, and the signature stays as it is. It also lets exact and loose levels be mixed freely in one path.

The asterisk stands for exactly one level. "*, Limits" means a Limits section directly inside some section, not one buried at an arbitrary depth. Only a final asterisk is special; one in the middle of a name is still compared literally, and so is any text in front of the final one. I leave the setting name exact. A loose setting name would return the value of some setting without telling the caller which one, whereas a loose section still answers for the setting that was asked for.

Several sections can now satisfy one level, so the rule for which value wins has to be written down. The method still returns a single string, and the new documentation says it is the first match in document order. A caller who needs the value of one particular section should go on naming it in full.

There is one compatibility point. A section whose real name ends in an asterisk is still matched by its own name, since that name also starts with the text before the asterisk, but an earlier section with the same beginning could now win. Such names are probably not used in target settings, and I accept that. Every other section name goes through the same three appends as before and produces the same step.

A test should pin down four cases against a small settings document: an exact path giving the same value as today, a prefix level choosing the first of two numbered sections, a bare asterisk finding a setting without its section being named, and a prefix that fits no section returning an empty string. A fifth with the asterisk in the outer of two levels would confirm that it covers one level only. The example comment above the setting step should show both new forms, since it is where a reader learns what the finished query looks like.

@@ -2,8 +2,10 @@
  * Reads PLC device description data from the primary project. One path walks a device GUID up to
  * its top-level host object and gives that device object to a custom items reader. The other path
  * looks up the device description in the device repository and reads one value from its target
- * settings. It builds an XPath query from the section and setting names to find that value. When a
- * project, object, description or node is missing, the lookups return null or an empty string.
+ * settings. It builds an XPath query from the section and setting names to find that value. An
+ * asterisk at the end of a section name stands for the rest of the name, and alone for any name.
+ * When a project, object, description or node is missing, the lookups return null or an empty
+ * string.
  */
 using System;
 using System.Xml.XPath;
@@ -16,6 +18,10 @@
 {
     internal class LanrovelUtilitiesDevDesc : Contracts.ILanrovelUtilitiesDevDesc2, Contracts.ILanrovelUtilitiesDevDesc
     {
+        // Alone it accepts any section at its level; at the end of a section name it stands for
+        // the rest of that name.
+        private const string SectionWildcard = "*";
+
         #region INTERFACE IMPLEMENTATIONS
 
         /// <summary>
@@ -57,6 +63,16 @@
             return plcDevDescCustomItems;
         }
 
+        /// <summary>
+        /// Read one value from the target settings in the device description of a device
+        /// </summary>
+        /// <param name="devObj">Device whose description is read</param>
+        /// <param name="sectionName">
+        /// Comma-separated section names, outermost first. A level given as * accepts any section,
+        /// a level ending in * accepts every section whose name starts with the text before it.
+        /// </param>
+        /// <param name="settingName">Exact name of the setting; * has no special meaning here</param>
+        /// <returns>First matching value in document order, or an empty string</returns>
         public string GetDevDescExtendedSettings(IDeviceObject devObj, string sectionName, string settingName)
         {
             // Any lookup that fails from here on also returns string.Empty, never null.
@@ -96,15 +112,30 @@
 
                 if (!string.IsNullOrEmpty(seclevel))
                 {
-                    strPath.Append("ts:section[@name='");
-                    strPath.Append(seclevel);
-                    strPath.Append("']/");
+                    if (seclevel == SectionWildcard)
+                    {
+                        strPath.Append("ts:section/");
+                    }
+                    else if (seclevel.EndsWith(SectionWildcard, StringComparison.Ordinal))
+                    {
+                        strPath.Append("ts:section[starts-with(@name,'");
+                        strPath.Append(seclevel.Substring(0, seclevel.Length - SectionWildcard.Length));
+                        strPath.Append("')]/");
+                    }
+                    else
+                    {
+                        strPath.Append("ts:section[@name='");
+                        strPath.Append(seclevel);
+                        strPath.Append("']/");
+                    }
                 }
             }
 
             // Example: for sections "A, B" and setting "X" the query is
-            // ts:section[@name='A']/ts:section[@name='B']//ts:setting[@name='X']/ts:value. With no
-            // sections it starts at the root as /ts:setting[...].
+            // ts:section[@name='A']/ts:section[@name='B']//ts:setting[@name='X']/ts:value. For
+            // sections "*, B*" the section steps are
+            // ts:section/ts:section[starts-with(@name,'B')]/ instead. With no sections it starts
+            // at the root as /ts:setting[...].
             strPath.Append("/ts:setting[@name='");
             strPath.Append(settingName);
             strPath.Append("']/ts:value");
